When a chart or staging file has a mistake, loading fails with a bare parser message such as "Input string was not in a correct format." or an index-out-of-range error. Nothing says which file, line or text caused it. An include line with a misspelt name quietly reads the staging file instead. An included file that includes itself again recurses until the stack overflows. Chart authors need an error that names the file (chart, OnBeatAction or Staging), the line number and the offending text. Unknown include names and include loops should be reported rather than misread.

The loader reads lines, splits them on commas and hands each array to ReadLine. ReadLine indexes columns directly and parses them with float.Parse, int.Parse and Enum.Parse. Any failure surfaces as whatever the framework throws. A float that will not parse gives a FormatException with the stock message. A line with too few columns gives IndexOutOfRangeException. An unknown action or direction name gives ArgumentException from Enum.Parse. None of these says where the bad line was. ReadCSV does not count lines, and it does not know whether it is reading the main chart or an included file.

There are two problems with includes. IncludedText compares the name only against "OnBeatAction", and every other name falls through to the staging text. So "include,Stage" or "include,onbeataction" loads the staging file without complaint. The include case also recurses into ReadCSV with no record of what is already being read. An OnBeatAction file that contains "include,OnBeatAction" recurses forever and ends in a stack overflow. A stack overflow cannot even be caught.

I want failures to carry location, so ReadCSV has to know its source and its line number. I keep the public ReadCSV(TextReader, bool) signature exactly as it is, because PhaseManager and the round-trip test both call it that way. It forwards to a private overload that takes a source name, and the top-level source is called "chart". The include case passes the include name, which is either "OnBeatAction" or "Staging" once validated. The overload counts every physical line, including blank and comment lines before they are skipped, so the number matches what an editor shows.

For wrapping, I catch exceptions around ReadLine and rethrow them as a new exception type that carries the source name, line number and raw line text. The new type derives from FormatException. Code that today catches FormatException around loading still catches bad floats, and now it also catches column and enum errors. A nested include that fails already produces the new type naming its own file. The outer loop must not wrap that again, or the message would point at the include line instead of the real culprit. So there is a catch for the new type that simply rethrows, placed before the general catch.

I considered checking each Parse call on its own, with TryParse and hand-built messages. That spreads error text across every case and still misses anything thrown deeper, such as Enum.Parse or ReadCustomParameterFromString in the staging directions. One wrapping point in the read loop covers all of it, and the original exception stays as InnerException. The one thing the wrapper cannot make readable is a missing column, because the index error says nothing useful. So I add a small column check that states how many columns the key needs and how many it has. I call it in every case that indexes past column 0. That is two columns for the scalar settings, include and staging directions, three for SingleShot and four for regionParameters.

For SingleShot, the column check sits inside the inScoring branch. A SingleShot line outside a scoring region is still ignored as today, even when it is short. Staging directions need column 1 for the beat before their own parameters. I check two columns there and leave the direction's custom parameter parsing to report its own needs through the wrapper.

The include loop guard is a list of names currently being read. Before recursing, the include case checks whether the name is already on the list and throws if it is. Otherwise it pushes the name, reads the file, and pops the name in a finally block. The finally keeps the list clean if an error escapes, and it lets the same file be included twice in sequence, which is not a cycle. The list is per loader instance, and callers create a fresh loader for each load, so state does not leak between songs.

IncludedText gets an explicit check of the name before it looks up MusicManager. An unknown name throws a FormatException listing the two accepted names. The wrapper then attaches the line. Doing the check first means the error does not depend on the scene having a MusicManager. The remaining logic still returns the edit-mode text or the bundled text, as before. I update the comment above it and the class summary so they describe the error behaviour.

Take an example. Suppose line 12 of the OnBeatAction file is "SingleShot,1.5" inside a scoring region. Today ReadOnBeatAction parses 1.5 and then reads parameters[2], which throws IndexOutOfRangeException with no context. With the new lines, the column check throws first. The wrapper then yields "OnBeatAction line 12: 'SingleShot' needs at least 3 columns but has 2 [SingleShot,1.5]".

Another example is line 4 of the chart reading "discSpeed,1;5". Today float.Parse throws a FormatException saying only that the input string was not in a correct format. Now the message is "chart line 4: " followed by that same parser text and "[discSpeed,1;5]". The parser's own exception is kept as the inner one. A line "include,Stage" now fails with "unknown include 'Stage', expected OnBeatAction or Staging" at its line, instead of loading staging data.

One change a caller can notice is the exception type. Enum.Parse and index errors used to arrive as ArgumentException and IndexOutOfRangeException, and they now arrive as the new FormatException subclass. Unknown include names used to succeed and now fail, and include cycles now fail instead of overflowing the stack. Valid files load exactly as before, so the round-trip test that writes a chart and reads it back should be unaffected.

Tests should pin down several cases. The line number should count comment and blank lines. An error inside an included file should name that file, not "chart". A short SingleShot should report the column counts. An unknown action name should report the line and keep the ArgumentException as the inner exception. An included file that includes itself should throw the cycle error, not recurse. A file that includes the same name twice in sequence should still load. The switch section already declares region and direction, so the new local in the include case needs a distinct name. Because it has a distinct name, it does not clash with the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// repeatPosition" opens a region and "SingleShot,beat,action[,line,element]" adds a note;
 /// between "stagingDirectionSequenceRegion-Begin" and "-End", "direction,beat,parameters..." adds
 /// a staging direction, whose parameters from column 2 on are its own.
+/// A line that cannot be read stops loading with a SongInfoFormatException naming the source
+/// (chart, OnBeatAction or Staging), its line number and its text. An unknown include name, or an
+/// include that reaches a file already being read, is reported the same way.
 /// </summary>
 public class SongInfoLoader
 {
@@ -19,16 +23,30 @@
 	private bool inScoring;
 	private bool inStaging;
 	private float regionStart;
+	private readonly List<string> includeStack = new List<string> ();
 
 	public void ReadCSV (TextReader reader, bool isEditorMode)
 	{
+		ReadCSV (reader, isEditorMode, "chart");
+	}
+
+	private void ReadCSV (TextReader reader, bool isEditorMode, string sourceName)
+	{
 		string line;
+		int lineNumber = 0;
 		while ((line = reader.ReadLine ()) != null) {
+			lineNumber++;
 			string[] parameters = line.Trim ().Split (',');
 			if (parameters [0] == string.Empty || parameters [0].StartsWith ("#")) {
 				continue;
 			}
-			ReadLine (parameters, isEditorMode);
+			try {
+				ReadLine (parameters, isEditorMode);
+			} catch (SongInfoFormatException) {
+				throw;
+			} catch (Exception e) {
+				throw new SongInfoFormatException (sourceName, lineNumber, line, e.Message, e);
+			}
 		}
 	}
 
@@ -36,19 +54,33 @@
 	{
 		switch (parameters [0]) {
 		case "beatPerSecond":
+			RequireColumns (parameters, 2);
 			songInfo.beatPerSecond = ParseFloat (parameters [1]);
 			break;
 		case "beatPerBar":
+			RequireColumns (parameters, 2);
 			songInfo.beatPerBar = ParseFloat (parameters [1]);
 			break;
 		case "songName":
+			RequireColumns (parameters, 2);
 			songInfo.songName = parameters [1];
 			break;
 		case "discSpeed":
+			RequireColumns (parameters, 2);
 			songInfo.discSpeed = ParseFloat (parameters [1]);
 			break;
 		case "include":
-			ReadCSV (new StringReader (IncludedText (parameters [1])), isEditorMode);
+			RequireColumns (parameters, 2);
+			string includeName = parameters [1];
+			if (includeStack.Contains (includeName)) {
+				throw new FormatException ("include cycle: '" + includeName + "' is already being read");
+			}
+			includeStack.Add (includeName);
+			try {
+				ReadCSV (new StringReader (IncludedText (includeName)), isEditorMode, includeName);
+			} finally {
+				includeStack.Remove (includeName);
+			}
 			break;
 		case "scoringUnitSequenceRegion-Begin":
 			inScoring = true;
@@ -65,6 +97,7 @@
 			inStaging = false;
 			break;
 		case "regionParameters":
+			RequireColumns (parameters, 4);
 			SequenceRegion region = new SequenceRegion ();
 			region.name = parameters [1];
 			region.totalBeatCount = ParseFloat (parameters [2]);
@@ -74,11 +107,13 @@
 			break;
 		case "SingleShot":
 			if (inScoring) {
+				RequireColumns (parameters, 3);
 				songInfo.onBeatActionSequence.Add (ReadOnBeatAction (parameters));
 			}
 			break;
 		default:
 			if (inStaging) {
+				RequireColumns (parameters, 2);
 				StagingDirection direction = StagingDirectionFactory.CreateStagingDirectionFromEnum (
 					(StagingDirectionEnum)Enum.Parse (typeof (StagingDirectionEnum), parameters [0]));
 				direction.triggerBeatTiming = ParseFloat (parameters [1]);
@@ -105,8 +140,12 @@
 	}
 
 	// 譜面・演出ファイルは MusicManager が持っている (編集モードでは WWW で取得したもの)
+	// 名前は OnBeatAction か Staging のみ。それ以外はエラー
 	private string IncludedText (string name)
 	{
+		if (name != "OnBeatAction" && name != "Staging") {
+			throw new FormatException ("unknown include '" + name + "', expected OnBeatAction or Staging");
+		}
 		MusicManager musicManager = GameObject.Find ("MusicManager").GetComponent<MusicManager> ();
 		if (name == "OnBeatAction") {
 			return DataManager.isEditScoreMode ? musicManager.editScore.text : musicManager.songInfoCSV_OnBeatAction_Plane.text;
@@ -118,4 +157,29 @@
 	{
 		return float.Parse (value, System.Globalization.CultureInfo.InvariantCulture);
 	}
+
+	private static void RequireColumns (string[] parameters, int count)
+	{
+		if (parameters.Length < count) {
+			throw new FormatException ("'" + parameters [0] + "' needs at least " + count + " columns but has " + parameters.Length);
+		}
+	}
 }
+
+/// <summary>
+/// Thrown when a chart line cannot be read; tells which source, line number and text failed.
+/// </summary>
+public class SongInfoFormatException : FormatException
+{
+	public readonly string sourceName;
+	public readonly int lineNumber;
+	public readonly string lineText;
+
+	public SongInfoFormatException (string sourceName, int lineNumber, string lineText, string reason, Exception inner)
+		: base (sourceName + " line " + lineNumber + ": " + reason + " [" + lineText + "]", inner)
+	{
+		this.sourceName = sourceName;
+		this.lineNumber = lineNumber;
+		this.lineText = lineText;
+	}
+}
